The check that particles reach the GPU, sampled at 10 s, reads the centre emitter's vertex buffer by mapping it directly for reading and never unmaps it. The buffer stays mapped while the demo goes on drawing with it for the rest of the run. Mapping a vertex buffer for reading only works if it was created readable by the CPU. When no centre particle is alive, the read offset goes negative before that case is caught. The sample should read a safe copy, release it, and simply report false when there is nothing alive to compare.

At 10 s the sample finds the first centre particle with positive energy and maps `center.mesh.vertexBuffer` on the immediate context with `MapMode.Read`. It moves the stream to that particle's stripe and compares the stored position and colour with what the emitter holds. Nothing ever unmaps the buffer, and the `DataStream` is never disposed. `Note` is called from the demo's own loop, where the window title is parsed for the time, so the run goes on drawing the slime after this sample. It does so with its vertex buffer still mapped, which Direct3D 11 does not allow for a resource in use by the pipeline. The test therefore disturbs the thing it observes, and anything the slime draws after 10 s rests on undefined behaviour.

There is a second weakness in the same call. Reading a mapped buffer requires CPU read access, and in Direct3D 11 that means a staging buffer, which cannot be bound as a vertex buffer. A buffer the mesh actually draws from is probably dynamic or default, so mapping it for reading is likely to fail outright. The reliable way to read GPU data back is to copy it into a staging buffer of the same size and map that copy instead. So I copy with `CopyResource` into a staging buffer built from the source's own `Description`. I set usage to staging, clear bind and option flags, and ask for CPU read. Then I map the copy, read, and unmap it in a `finally` so an exception during the read cannot leave it mapped. The staging buffer is created in a `using` and disposed right after.

The third problem is ordering. `stream.Position = alive * ParticleMesh.StripeSize` runs before `alive >= 0` is tested. With no live particle, `alive` is -1 and the position becomes `-StripeSize`. SharpDX's stream probably rejects a negative seek with an exception. That would escape from the sample into the demo loop instead of leaving `particlesWritten` false. Testing `alive >= 0` first, and only then touching the GPU, makes the "nothing alive" case a plain false.

I move the read-back into a small static helper next to `Eye`, taking the emitter and the index. The sample at 10 s then reads as one condition, and the map/copy/unmap bookkeeping sits in one place with its `try`/`finally` and `using`. The comment about the stripe layout, position first and then colour, moves with the read it describes. The comment left at the sample says what is compared and what happens when nothing is alive. I considered keeping the code inline and only adding an unmap after the comparison. That would still map a buffer the CPU probably may not read, and an exception from `Read` would still skip the unmap.

`Buffer` is ambiguous between `System.Buffer` and `SharpDX.Direct3D11.Buffer`, since both namespaces are imported. So I add a using alias, `D3DBuffer`, in the style of the existing `SphereTimeline` and `Filter` aliases, rather than writing the full name inline. `ResourceUsage`, `BindFlags`, `CpuAccessFlags` and `ResourceOptionFlags` come from the already imported `SharpDX.Direct3D11`. `DataStream` comes from `SharpDX`. Mapping with `MapFlags.None` waits for the copy to finish, so the read sees what the GPU buffer held when the copy was issued.

Two examples show the difference. Suppose the first live particle is at index 5. Today the vertex buffer itself is mapped and positioned at `5 * StripeSize`, then left mapped for the rest of the demo. Afterwards a staging copy is mapped at that same offset, compared field by field exactly as before, and unmapped before `Note` returns. Now suppose no particle is alive, so `alive` is -1. Today the stream is sent to a negative position before the guard is reached. Afterwards `particlesWritten` is false without any buffer being mapped or created.

The rest of the program does not need to change. `particlesWritten` keeps its name and meaning, and `Note` keeps its signature, so the call from the shared setup is untouched. The other samples never map anything.

On the test side, `EachFrameWritesTheParticlesAndRunsThePostProcessChain` keeps its assertion unchanged in strength. I give it a message naming what was compared, the first live centre particle read back from its vertex buffer at 10 s, so a failure says which check failed.

@@ -12,6 +12,7 @@
 using Xunit;
 using SphereTimeline = Prirerix.Parts.Sphere.Sphere;
 using Filter = Prirerix.PostProcess.IFilter<SharpDX.Direct3D11.ShaderResourceView, SharpDX.Direct3D11.ShaderResourceView>;
+using D3DBuffer = SharpDX.Direct3D11.Buffer;
 
 namespace Prirerix.Tests
 {
@@ -69,6 +70,39 @@
             /// The camera's local matrix is inverted to get the eye position.
             /// </summary>
             static Vector3 Eye(int part) { return Matrix.Invert(Get<SceneObject>(parts[part], "camera").local).TranslationVector; }
+
+            /// <summary>
+            /// Whether the emitter's vertex buffer holds the particle at index as the emitter does.
+            /// The buffer is copied into a staging buffer the CPU may read, and that copy is
+            /// unmapped again before the demo draws on.
+            /// </summary>
+            static bool Written(Emitter emitter, int index)
+            {
+                var context = Shared.Device.ImmediateContext;
+                var description = emitter.mesh.vertexBuffer.Description;
+                description.Usage = ResourceUsage.Staging;
+                description.BindFlags = BindFlags.None;
+                description.CpuAccessFlags = CpuAccessFlags.Read;
+                description.OptionFlags = ResourceOptionFlags.None;
+                using (var staging = new D3DBuffer(Shared.Device, description))
+                {
+                    context.CopyResource(emitter.mesh.vertexBuffer, staging);
+                    DataStream stream;
+                    context.MapSubresource(staging, MapMode.Read, MapFlags.None, out stream);
+                    try
+                    {
+                        // Each particle takes ParticleMesh.StripeSize bytes, position first, then
+                        // colour.
+                        stream.Position = index * ParticleMesh.StripeSize;
+                        return stream.Read<Vector3>() == emitter.particles[index].position && stream.Read<Color4>() == emitter.particles[index].color;
+                    }
+                    finally
+                    {
+                        context.UnmapSubresource(staging, 0);
+                        stream.Dispose();
+                    }
+                }
+            }
 
             public static void Note(Demo demo, double time)
             {
@@ -137,12 +171,9 @@
                         leftAliveAfter = left.particles.Count(p => p.energy > 0);
                         var center = Get<SceneObject>(parts[0], "center").getComponent<Emitter>();
                         var alive = Array.FindIndex(center.particles, p => p.energy > 0);
-                        DataStream stream;
-                        Shared.Device.ImmediateContext.MapSubresource(center.mesh.vertexBuffer, MapMode.Read, MapFlags.None, out stream);
-                        // Each particle takes ParticleMesh.StripeSize bytes, position first, then
-                        // colour. The first live one is compared with what the emitter holds.
-                        stream.Position = alive * ParticleMesh.StripeSize;
-                        particlesWritten = alive >= 0 && stream.Read<Vector3>() == center.particles[alive].position && stream.Read<Color4>() == center.particles[alive].color;
+                        // The first live particle is compared with what the emitter holds. With
+                        // none alive there is nothing written to check, and no buffer is read.
+                        particlesWritten = alive >= 0 && Written(center, alive);
                     },
                     [20] = () => slimeCamera[1] = Get<SceneObject>(parts[0], "camera").local,
                     [50] = () => { Part(Get<SceneObject>(parts[1], "camera")); ballCamera[0] = Eye(1); },
@@ -239,7 +270,7 @@
         public void EachFrameWritesTheParticlesAndRunsThePostProcessChain()
         {
             Assert.NotNull(Shared.Demo);
-            Assert.True(Played.particlesWritten);
+            Assert.True(Played.particlesWritten, "the first live centre particle, read back from its vertex buffer at 10 s, as the emitter holds it");
             Assert.Equal(Played.chainExpected, Played.chainGiven);
         }
 
